While a turtle or skill button recharges, the bar only shrinks the fill image. The label keeps showing the price, so a player cannot tell whether a skill is ten seconds or one second from ready. The recharge logic is also written out twice, once for turtle buttons and once for skill buttons, so any change to it has to be made in both.

During a recharge, the label should show the whole seconds left, rounded up, and go back to the price the moment the button is ready. Designers should be able to turn this off per button in the inspector. Everything else about the bar should behave exactly as it does today.

Today `Update` branches on `serialSlot`. Both the turtle case and the skill case open with the same `switch (check)`. At 0 it enables the collider. At 1 it disables the collider, subtracts `Time.deltaTime` from `timeLeftReCharge`, sets `img.fillAmount` to the time left divided by `timeReCharge`, and sets `check` back to 0 once the time reaches zero. The only text the button ever shows is the price: `Start` writes `price.ToString()` into `info` for both slot kinds, and nothing writes to it afterwards.

So during a recharge the one visual cue is the fill ratio. Take a skill with `timeReCharge` 30 that has 3 seconds left. Its fill is 0.1, a thin sliver that is hard to read at a glance. The label meanwhile says "200", which is information the player does not need while they cannot press the button anyway. Putting the remaining seconds in the label during the recharge uses space that is otherwise wasted, and it makes the state obvious.

The change also has to land in both copies of the recharge switch. Rather than add the same text handling twice, I want a single private method that does the work of that switch and is called from both cases. The two copies really are identical, apart from a stray blank line before the closing brace in the turtle case, so folding them together changes no behaviour. Everything after the switch stays as it is in each case: the `choosen` and `serialChooseCheck` overlay logic for turtles, the chief's `playing` check for skills, and the final affordability checks. Those still run after the recharge step, in the same order, so the rule that an unaffordable button ends the frame without a collider still holds.

Inside that shared method, case 0 keeps calling `EnableCollision()`. Case 1 keeps the collider, decrement and fill lines. Then it branches. If the time left has reached zero or below, it sets `check` to 0 and puts the price back in the label. Otherwise it writes the countdown.

The countdown value is `Mathf.CeilToInt(timeLeftReCharge)`. I round up so the label never reads "0" while the button is still locked. With 4.2 seconds left it shows "5", and with 0.3 left it shows "1". On the frame where the time drops to zero or below, `check` becomes 0 and the label becomes the price, so "0" never appears at all.

I don't want to build a new string every frame for 20 or 30 seconds per button, so I track the whole-second value currently in the label in a private int. When it holds -1, the label shows the price. The countdown only writes to `info.text` when the rounded value changes. That is about one allocation per second instead of one per frame.

Restoring the price also resets that tracker to -1. The price string comes from `price.ToString()`, the same expression `Start` uses. That covers the fasterGift discount on turtle buttons, since `price` already holds the discounted integer by the time any recharge runs.

Something outside this class might set `check` back to 0 before the countdown finishes. The class comment says only `Update` does that, but nothing enforces it. To be safe, case 0 of the shared method checks the tracker. If the label still holds a countdown, it restores the price. That costs one int comparison per frame in the common case, and it means the label cannot get stuck on a number.

The inspector option is a public bool that defaults to true. That way every button, including ones added through `AddComponent<ChooseSlotButton>()` at runtime, gets the countdown without extra setup. When the option is false, the countdown step writes nothing. If a countdown is already on the label, for example because the option was switched off mid-recharge in the editor, it restores the price. With the option off, the button behaves as it does today: the label always shows the price.

I considered putting the countdown text in `SetTime`, since that is where a recharge starts. I decided against it. `SetTime` only loads `timeLeftReCharge`, and callers probably set `check` to 1 separately, perhaps after other work. If `SetTime` wrote the full time into the label while `check` was still 0, the case 0 restore would replace it with the price on the next frame, causing a one-frame flicker. Driving the label purely from `Update` while `check` is 1 avoids that ordering problem. The first recharge frame shows the countdown straight away anyway. With `timeReCharge` 20 and a 0.016 second frame, the time left is 19.984, which rounds up to "20". `SetTime` therefore stays as it is, and its summary stays true.

I also considered a second `Text` field for the countdown so the price could stay visible. That would need new scene wiring on every button, and the existing `AddComponent` path would leave it null. Reusing `info` needs no scene changes. It also matches how players read the bar: while a button is locked, its price cannot be acted on.

Here is a worked example with the new lines, using a slot 5 fireball button: price 200, `timeReCharge` 30, enough energy, and the chief not playing. Right after `SetTime` and `check = 1`, the first frame shows "30" with fill close to 1. At 12.6 seconds left, the label shows "13" and the fill is 0.42. At 0.2 left it shows "1". On the frame the time drops to zero or below, `check` becomes 0, and the label reads "200" again. Under the present lines, the label reads "200" the whole time and only the fill moves.

A turtle slot 1 button with the discount works the same way. If `totalPrice` is 99, the discounted price is 79. Its label alternates between the seconds left and "79", never "99". The recharge time for turtles is set by the controller from the turtle's `reCharge`, and the shared method reads `timeReCharge` exactly as the old inline switch did.

Edge cases remain. If `timeReCharge` is 0, `SetTime` loads 0. The first recharge frame then divides a negative number by zero for the fill, exactly as today, and takes the zero branch, so the label goes straight back to the price without ever showing a number. A button that never recharges never touches the label after `Start`, because case 0 only restores when the tracker is not -1. The collider enable and disable calls, and their order relative to the affordability and `playing` checks, are unchanged.

A test should cover several things. A recharging button with the option on shows the ceiling of the seconds left. It shows "1", not "0", just before ready. It shows the price on the frame `check` returns to 0. It shows the price throughout when the option is off. And it restores the price if `check` is cleared from outside mid-countdown. A second test should confirm that turtle and skill buttons still enable and disable their colliders frame by frame exactly as before.

@@ -46,6 +46,15 @@
     TurtleController tc;
 
     /// <summary>
+    /// When true, info shows the whole seconds left (rounded up) while the button recharges and
+    /// goes back to the price once it is ready. When false, info always shows the price.
+    /// </summary>
+    public bool showReChargeCountdown = true;
+
+    // Whole seconds currently written to info, or -1 while info shows the price.
+    int shownSeconds = -1;
+
+    /// <summary>
     /// A chosen turtle button hides its overlay regardless of energy.
     /// </summary>
     [HideInInspector]
@@ -135,20 +144,8 @@
             case 1:
 
                 // While recharging, the collider stays off and img shrinks with the time left:
-                // with timeReCharge 20 and 5 seconds left, fillAmount is 0.25.
-                switch (check)
-                {
-                    case 0:
-                        EnableCollision();
-                        break;
-                    case 1:
-                        DisableCollision();
-                        timeLeftReCharge -= Time.deltaTime;
-                        img.fillAmount = timeLeftReCharge / timeReCharge;
-                        if (timeLeftReCharge <= 0) check = 0;
-                        break;
-
-                }
+                // with timeReCharge 20 and 5 seconds left, fillAmount is 0.25 and info shows 5.
+                TickReCharge();
 
                 // The overlay shows when serialChooseCheck is 1 or energy is short, and hides when
                 // neither holds.
@@ -191,18 +188,7 @@
 
             case 5:
 
-                switch (check)
-                {
-                    case 0:
-                        EnableCollision();
-                        break;
-                    case 1:
-                        DisableCollision();
-                        timeLeftReCharge -= Time.deltaTime;
-                        img.fillAmount = timeLeftReCharge / timeReCharge;
-                        if (timeLeftReCharge <= 0) check = 0;
-                        break;
-                }
+                TickReCharge();
 
                 // Skill buttons are also blocked while the chief's playing flag is set. The two
                 // conditions are complementary, so each frame either clears the overlay or shows
@@ -237,6 +223,59 @@
     }
 
     /// <summary>
+    /// Shared recharge step for turtle and skill buttons. While check is 1 it keeps the collider
+    /// off, counts down, fills img with the time left and shows the seconds left in info; when
+    /// the countdown reaches zero it sets check to 0 and shows the price again.
+    /// </summary>
+    void TickReCharge()
+    {
+        switch (check)
+        {
+            case 0:
+                EnableCollision();
+                // If check was cleared before the countdown ended, info may still hold seconds.
+                if (shownSeconds != -1) ShowPrice();
+                break;
+            case 1:
+                DisableCollision();
+                timeLeftReCharge -= Time.deltaTime;
+                img.fillAmount = timeLeftReCharge / timeReCharge;
+                if (timeLeftReCharge <= 0)
+                {
+                    check = 0;
+                    ShowPrice();
+                }
+                else ShowCountdown();
+                break;
+        }
+    }
+
+    void ShowPrice()
+    {
+        info.text = price.ToString();
+        shownSeconds = -1;
+    }
+
+    /// <summary>
+    /// Writes the seconds left, rounded up so 0.3 seconds shows 1, and only when that whole
+    /// number changes. With the countdown turned off it leaves the price in info.
+    /// </summary>
+    void ShowCountdown()
+    {
+        if (!showReChargeCountdown)
+        {
+            if (shownSeconds != -1) ShowPrice();
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(timeLeftReCharge);
+        if (seconds == shownSeconds) return;
+
+        shownSeconds = seconds;
+        info.text = seconds.ToString();
+    }
+
+    /// <summary>
     /// Restarts the countdown from the full recharge time; Update counts it down only while check
     /// is 1.
     /// </summary>
